The pen and eraser click handlers repeat the same select-then-open logic almost line for line, only with the pen and eraser popups and flags swapped. Any change to popup placement or to the two-click behaviour has to be made twice and can drift. Both tools should share one implementation and behave exactly as today.

Today btnPen_Click and btnEraser_Click each close the other tool's popup, clear the other tool's flag, open their own popup only if their own flag is already set, place that popup against their button with offsets 140 and -10, and then set their own flag. The pen handler also calls ElementSelectorCommand.GetInstance().VisibilityHierarchy() on every click. Apart from that call and the order of two independent assignments, the bodies are mirror images. That is the weakness: the offsets and the "first click selects, repeat click opens" rule live in two places.

I want one private helper that takes the tool's popup, its button, its flag by ref, and the other tool's popup and flag by ref. Both flags are instance fields, so C# lets me pass them by ref, and m_penSelected keeps its public name and type for outside code. The helper only needs IsOpen, PlacementTarget and the offsets, so its popup parameters are typed as Popup, which needs the System.Windows.Controls.Primitives import, and the button is typed as UIElement. I keep the pen's order of steps: open, place, then set the flag. The eraser used to set its flag before placing the popup, but the flag is only a field, so that order cannot be observed. The VisibilityHierarchy call stays in the pen handler only, after the helper returns, so the eraser still does not trigger it. I also considered a single handler that branches on sender, but that would mix in the pen-only call and hide which button is which. The explicit helper call is clearer.

btnSelect_Click and btnMore_Click only close popups and reset flags, so they stay as they are. A test should pin the sequences. First, a first pen click leaves popupPen closed with m_penSelected true, and a second pen click opens it. Second, an eraser click after that closes popupPen, clears m_penSelected and leaves popupEraser closed.

For example, with both flags false, clicking the pen gives popupPen.IsOpen false and m_penSelected true, before and after the refactor. Clicking the pen again then sets popupPen.IsOpen true. Clicking the eraser next sets popupPen.IsOpen false, m_penSelected false and m_eraserSelected true, with popupEraser still closed, under both versions.

@@ -8,6 +8,7 @@
 using DrawView_UIResource;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using DrawView_CommonLib;
 using System.Windows.Media.Effects;
@@ -67,22 +68,32 @@
             borderEraserSplit.Background.Opacity = 0.7;
         }
 
+        /// <summary>
+        /// Shared by the pen and eraser: closes the other tool's popup and clears its flag, and
+        /// opens this tool's popup only when the tool was already selected.
+        /// </summary>
+        private static void SelectTool(Popup popup, UIElement button, ref bool selected,
+            Popup otherPopup, ref bool otherSelected)
+        {
+            otherPopup.IsOpen = false;
+            otherSelected = false;
+
+            // A first click only selects the tool; the popup opens on a repeat click while it is
+            // still selected.
+            if (selected)
+            {
+                popup.IsOpen = true;
+            }
+
+            popup.PlacementTarget = button;
+            popup.HorizontalOffset = 140;
+            popup.VerticalOffset = -10;
+            selected = true;
+        }
+
         private void btnPen_Click(object sender, RoutedEventArgs e)
         {
-            popupEraser.IsOpen = false;
-            m_eraserSelected = false;
-
-            // A first click only selects the pen; the popup opens on a repeat click while it is
-            // still selected.
-            if (m_penSelected)
-            {
-                popupPen.IsOpen = true;
-            }
-
-            popupPen.PlacementTarget = btnPen;
-            popupPen.HorizontalOffset = 140;
-            popupPen.VerticalOffset = -10;
-            m_penSelected = true;
+            SelectTool(popupPen, btnPen, ref m_penSelected, popupEraser, ref m_eraserSelected);
 
             // Runs on every pen click, whether or not the popup opens.
             ElementSelectorCommand.GetInstance().VisibilityHierarchy();
@@ -94,18 +105,7 @@
         /// </summary>
         private void btnEraser_Click(object sender, RoutedEventArgs e)
         {
-            popupPen.IsOpen = false;
-            m_penSelected = false;
-
-            if (m_eraserSelected)
-            {
-                popupEraser.IsOpen = true;
-            }
-
-            m_eraserSelected = true;
-            popupEraser.PlacementTarget = btnEraser;
-            popupEraser.HorizontalOffset = 140;
-            popupEraser.VerticalOffset = -10;
+            SelectTool(popupEraser, btnEraser, ref m_eraserSelected, popupPen, ref m_penSelected);
         }
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
